The profile attributes collection takes more code than its simple job needs. Copying it fills a new, empty instance through a method whose name speaks of a textual representation, although that method really appends entries and is also used from outside for that. The text output builds its result by repeated concatenation and checks for null a list it is already looping over. One-line forwarding members are spread over full blocks. Please simplify all this and state the append behaviour where it can be read. Public members, results, order and the produced text must stay exactly as they are.

The class is a thin wrapper around the `profileAttributes` list, and most of its members do nothing but forward to it. What makes it harder to read than it should be is the few spots where it does slightly more than forward: the copy in `Clone`, the bulk append in `InitializeFromTextualRepresentation`, and the string built in `ToString`. I want those three to say directly what they do, and the pure forwarders to take one line each.

I start with `Clone`. Today it constructs an empty collection and then calls `copy.InitializeFromTextualRepresentation(profileAttributes)`. No text is involved; the method is borrowed because it happens to loop and add. A reader who wants to know whether a clone is complete has to go to another method, see past its name, and notice that its null check can never matter here, since the field is always set by the constructor.

The direct way to say "a copy" is to build the new instance from the existing entries. I add a private constructor that takes a sequence and creates the list from it, and let the public parameterless constructor chain to it with an empty sequence. The list is then created in exactly one place. The new constructor stays private because callers create the collection without arguments and fill it afterwards, and nothing suggests they need another public way in.

`InitializeFromTextualRepresentation` has to keep its name, signature and behaviour. The name suggests that it resets the collection, but it only appends, and that matters: helper code in the program calls it twice in a row on the same instance, first with one list and then with another, and must end up with both. Clearing the list first would make the name truer and break those callers. So I leave the semantics alone and write them down in a short summary, in Russian like the comments on `Add` and `Remove`.

Inside that method, the whole body sits under a null check with a loop nested in it. I turn the check round into an early return, so the loop stands at the top level, and let it call the class's own `Add` instead of repeating the call on the list. A null argument still leaves the collection untouched. I considered declaring the field as a concrete `List<IProfileAttribute>` in order to use `AddRange`, but that means changing the type of the stored field to save a four-line loop, and I prefer to leave the declaration as it is.

`ToString` begins with an empty string and appends to it in a loop, which copies the growing text on every pass. It also writes `profileAttributes?.IndexOf(attribute)` inside a `foreach` over that same field. If the field were null, the loop would already have thrown, so the `?.` protects nothing and only hints at a state that cannot occur. Projecting each attribute to its fragment and passing the fragments to `string.Concat` says the same thing in one expression, and needs only `System.Linq`.

One trap here is the index. It is tempting to replace `IndexOf` with the running position, which would also avoid a search per element. But the two differ when the same attribute is in the collection twice. With one object stored at positions 0 and 1 whose own text is A, the present code gives "Index: 0, ProfileAttribute: AIndex: 0, ProfileAttribute: A", because `IndexOf` finds the first match both times. A running position would print 1 for the second. That may be a better output, but it is a different one, so I keep `IndexOf` and accept its cost.

For the ordinary case, take two different attributes whose texts are A and B. The present loop yields "Index: 0, ProfileAttribute: AIndex: 1, ProfileAttribute: B", with no separator between the fragments, and the new expression yields the same characters in the same order. For an empty collection the loop never runs and returns `string.Empty`; concatenating an empty sequence also gives an empty string. A null entry formats as nothing after the colon in both forms, as the interpolation is unchanged.

The copy behaves the same for the same kind of input. Cloning a collection that holds A and B gives today a new instance whose list receives A and then B through the loop. Under the new lines the list constructor takes the same two references in the same order. The copy stays shallow: the two collections share the attribute objects but not the list, so calling `Remove(0)` on the clone leaves the source with both entries. The explicit `ICloneable.Clone` still goes through the typed one.

The remaining members, `GetEnumerator`, `Add`, `Remove` and the explicit `Clone`, are single statements wrapped in blocks. I write them as expression bodies. This asks nothing new of the compiler, because `ToString` already relies on string interpolation and the null-conditional operator, which came with the same language version. Exceptions do not move either: `Remove` with an index out of range still fails inside `RemoveAt`, with whatever the list throws.

I also thought about inheriting from a ready-made collection base class, which would make most forwarders disappear. It would widen the public surface with members such as insertion and clearing, and change which interfaces the type offers to its consumers. That is too large a change for a tidy-up that promises to be unnoticeable, so the wrapper remains a wrapper.

The tests worth having pin down what must not drift. Two consecutive calls to `InitializeFromTextualRepresentation` should leave the entries of both lists, in call order, and a null argument should change nothing. A clone should hold the same references in the same order, and should be independent of later additions and removals on either side. `ToString` should be checked for an empty collection, for two distinct attributes, and above all for a repeated attribute, since that is the case a later clean-up would most easily alter without noticing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.InteropServices;
 
@@ -19,18 +20,31 @@
         private readonly IList<IProfileAttribute> profileAttributes;
 
         public ProfileAttributesCollection()
+            : this(Enumerable.Empty<IProfileAttribute>())
         {
-            profileAttributes = new List<IProfileAttribute>();
         }
 
+        private ProfileAttributesCollection(IEnumerable<IProfileAttribute> attributes)
+        {
+            profileAttributes = new List<IProfileAttribute>(attributes);
+        }
+
+        /// <summary>
+        /// Добавляет элементы списка в конец коллекции. Уже имеющиеся элементы сохраняются.
+        /// </summary>
+        /// <param name="profileAttributesList">
+        /// Добавляемые элементы. Значение <c>null</c> не изменяет коллекцию.
+        /// </param>
         public void InitializeFromTextualRepresentation(ICollection<IProfileAttribute> profileAttributesList)
         {
-            if (profileAttributesList != null)
+            if (profileAttributesList == null)
             {
-                foreach (var profileAttribute in profileAttributesList)
-                {
-                    profileAttributes.Add(profileAttribute);
-                }
+                return;
+            }
+
+            foreach (var profileAttribute in profileAttributesList)
+            {
+                Add(profileAttribute);
             }
         }
 
@@ -42,10 +56,7 @@
         /// <returns>
         /// An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.
         /// </returns>
-        public IEnumerator GetEnumerator()
-        {
-            return profileAttributes.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() => profileAttributes.GetEnumerator();
 
         #endregion
 
@@ -63,10 +74,7 @@
         /// <param name="value">
         /// Значение элемента.
         /// </param>
-        public void Add(IProfileAttribute value)
-        {
-            profileAttributes.Add(value);
-        }
+        public void Add(IProfileAttribute value) => profileAttributes.Add(value);
 
         /// <summary>
         /// Количество элементов в коллекции.
@@ -79,35 +87,16 @@
         /// <param name="index">
         /// Индекс удаляемого элемента.
         /// </param>
-        public void Remove(int index)
-        {
-            profileAttributes.RemoveAt(index);
-        }
+        public void Remove(int index) => profileAttributes.RemoveAt(index);
 
         #endregion
 
-        public ProfileAttributesCollection Clone()
-        {
-            ProfileAttributesCollection copy = new ProfileAttributesCollection();
-            copy.InitializeFromTextualRepresentation(profileAttributes);
-            return copy;
-        }
+        public ProfileAttributesCollection Clone() => new ProfileAttributesCollection(profileAttributes);
 
-        object ICloneable.Clone()
-        {
-            return Clone();
-        }
+        object ICloneable.Clone() => Clone();
 
-        public override string ToString()
-        {
-            string result = string.Empty;
-
-            foreach (var attribute in this.profileAttributes)
-            {
-                result += $"Index: {profileAttributes?.IndexOf(attribute)}, ProfileAttribute: {attribute}";
-            }
-
-            return result;
-        }
+        public override string ToString() =>
+            string.Concat(profileAttributes.Select(
+                attribute => $"Index: {profileAttributes.IndexOf(attribute)}, ProfileAttribute: {attribute}"));
     }
 }
